When an image file is damaged or cut off, today's errors do not help. Opening reports the same bare text for a bad file header, a bad entry size and an unusable layout, never naming the file. A cut-off file may open anyway, and a short block comes back as if it were complete. Opening and reading should fail with an ApplicationException that keeps the present text first, then names the file and the problem, for undecodable blocks too. Only the image's last block may be short. After a failed block read, later reads must not return stale bytes.

An image here can be a chain of files, so the first question after a failure is which file is bad. The present code cannot answer it. The layout check in the outer constructor, the header check and the negative `dataLeft` check all throw `ApplicationException` with nothing but `AppResources.Strings.ei()`. Three different faults give one text, with no file, position or value.

The quieter half of the problem is that `Read` returns a count and only the loop over compressed chunks looks at it. The 13-byte file header, the 76-byte entry header and the uncompressed block are all read with the result thrown away. A short read is therefore not an error at all; the code carries on with whatever the buffer held before.

The file header shows this well. `tmpData` is freshly allocated, so missing bytes are zero. Take a file of 10 bytes whose byte 8 is 1 and byte 9 is 1. The 16-bit value at 9 is 1 and the one at 11 is 0, so all three conditions are satisfied and the file passes as valid. With an exact read it fails with the detail "file header at position 0 is cut short, 10 of 13 bytes present".

Entry headers are worse, because by then `tmpData` is no longer clean. If a file ends 30 bytes into an entry header, the first 30 bytes are new and the other 46 are left over from earlier reads. The identifier may look right while later fields mix two entries. What happens next depends on old data, so I want that read to be exact as well.

An entry can also have a whole header and a payload that the file does not contain. At present only `dataLeft < 0` is rejected. For an entry at position 13 that declares 1000076 bytes in a file of 500013 bytes, `dataLeft` is 1000000 while 499924 bytes remain after the header. That passes today. Whatever should follow the entry is gone, so the blocks it describes are probably left without positions. Comparing `dataLeft` with what remains, right beside the existing check, covers every kind of entry in one place, which I prefer to guarding each branch that consumes a payload.

The wording of the negative case needs care. `dataSize` is unsigned and is cast to `long`, so a value below 76 and a value of 2^63 + 76 or more both end up negative. A message saying the size is smaller than the header would be wrong for the second, so I call it an invalid size and print the number as stored.

Block reads have the same gap. With 32768-byte blocks, if 10000 bytes are left at an uncompressed block's position, the read fills 10000 bytes and returns normally, and the caller cannot tell the other 22768 from real content. On the compressed side, whatever was inflated is copied and a shorter result is accepted. For block 7 of a 100-entry table both now fail with "block 7 holds 10000 of 32768 bytes", given the same 10000 bytes in each case.

The last block has to be treated differently. An image need not end on a block boundary, so its final block may legitimately hold fewer bytes, and refusing it could make a healthy image unreadable at the very end. I exempt the block whose number is one less than the table length: block 99 of 100 with 10000 bytes is still accepted and the rest of its buffer is left alone. The price is that real damage to that one block can still go unnoticed, which I accept because these lines hold nothing that tells the two cases apart.

Corrupt deflate data already raises an error, an `InvalidDataException` from `DeflateStream`, but it says nothing about the block or the file. I turn it into the same `ApplicationException` as the rest and keep the first one as the inner exception. That changes the type a reader of the volume sees, so any code that catches `InvalidDataException` around reads still has to be checked. Plain I/O exceptions are a different matter, a failing device rather than a bad image, and they pass through untouched.

More failing reads make another weakness matter more. `EnsureCached` moves `CacheWindowStart` before the buffer is filled, so if `Cached` throws halfway, the window claims a range whose bytes were never loaded. A second read in that range would then be served from old contents. When `Cached` fails I set `CacheWindowStart` to `-BlockSize`. With a 65536-byte window that puts its end at 0, and since the refill test is `Cursor + required >= CacheWindowStart + BlockSize`, any non-negative position triggers a new fill. The same exception is then rethrown.

I put this in `LoadSector`, around the call to `Cached` alone, rather than around the whole fill loop. The check just above it, which rejects a block at or past `blockCount`, keeps its own text and its present effect on the window. I also want to confirm that the block cache stores a block only after its read has returned; otherwise a bad block could be served as a hit on the next attempt.

For the messages I keep the resource text at the front and append the file name and detail in parentheses. Replacing the text would lose the wording users already get, and the details would ideally be resources too, but plain literals keep the change within this class. Having the reader build the exception itself means every failure names the right file, including one in a later file of the chain. To get the name, the `file` field becomes a `FileStream`, which is what the constructor assigns to it anyway, and its `Name` does the job without another field. Only the file name is shown, not the directory.

The program creates the volume with a path and a size, and that call stays as it is. What differs is that a cut-off file which happens to open today is now refused at that point, and a damaged block fails where it used to give partial data. Somebody salvaging a broken image loses the readable part of such a block. I still think that is the better trade, because silently mixing real and missing bytes is the one outcome a user cannot detect. Blocks that are complete take the same path and give the same bytes as before.

Tests should pin down a 10-byte file, a file ending inside an entry header, and an entry whose payload exceeds the file by one byte next to one that fits exactly. For blocks, they should cover a short uncompressed block and a short inflated one, each in the middle and in last place, plus corrupt deflate data with its inner exception. They should also check that the message starts with the old text and contains the file name, that a zero sector count reports its values, and that reading a bad block twice fails twice.

@@ -116,7 +116,10 @@
 
         // The cache bound below divides by blockSize times the sector size, so zero or negative
         // header values are rejected first.
-        if (blockCount <= 0 || this.blockSize <= 0 || GetSectorSize() <= 0) throw new ApplicationException(AppResources.Strings.ei());
+        if (blockCount <= 0 || this.blockSize <= 0 || GetSectorSize() <= 0)
+        {
+            throw first.Damaged("unusable layout of " + blockCount + " blocks, " + this.blockSize + " sectors per block and " + GetSectorSize() + " bytes per sector");
+        }
 
         // Keeps roughly 64,000,000 bytes of blocks but never fewer than 16; e.g. 64 sectors of 512
         // bytes make 32,768-byte blocks, so 64000000 / 32768 = 1953 blocks, while 8,388,608-byte
@@ -222,7 +225,20 @@
         // Sectors past the last block are rejected instead of reading beyond the image.
         if (block >= blockCount) throw new ApplicationException(AppResources.Strings.aAy());
 
-        var cached = Cached(block);
+        byte[] cached;
+        try
+        {
+            cached = Cached(block);
+        }
+        catch
+        {
+            // EnsureCached moves the window before filling it, so after a failure the buffer does
+            // not match CacheWindowStart. A window ending at 0 covers no position, which makes the
+            // next read fill it again rather than return stale bytes.
+            CacheWindowStart = -BlockSize;
+            throw;
+        }
+
         int index = (int)(sector % this.blockSize) * GetSectorSize();
 
         Array.Copy(cached, index, buffer, bufferIndex, bufferLength);
@@ -296,7 +312,7 @@
         /// The file and reader stay open for the reader's lifetime because ReadBlockInto seeks and
         /// reads on demand; the finalizer releases the file.
         /// </summary>
-        private readonly Stream file;
+        private readonly FileStream file;
         private readonly BinaryReader reader;
         /// <summary>
         /// Scratch buffer of 65,536 bytes for entry headers, small payloads and compressed chunks;
@@ -377,11 +393,11 @@
             tmpData = new byte[65536];
             // Of the first 13 bytes only bytes 8 to 12 are validated: byte 8 must be 1, the 16-bit
             // value at 9 non-zero and the one at 11 zero.
-            reader.Read(tmpData, 0, 13);
+            ReadExactly(tmpData, 13, "file header");
 
             if (tmpData[8] != 0x01 || CoreHelpers.ToLittleEndianUInt16(BitConverter.ToUInt16(tmpData, 9)) == 0 || CoreHelpers.ToLittleEndianUInt16(BitConverter.ToUInt16(tmpData, 11)) != 0)
             {
-                throw new ApplicationException(AppResources.Strings.ei());
+                throw Damaged("file header is not recognised");
             }
 
             Segment previous = null;
@@ -394,7 +410,8 @@
 
             while (file.Position < file.Length)
             {
-                reader.Read(tmpData, 0, (int)entrySize);
+                long entryStart = file.Position;
+                ReadExactly(tmpData, (int)entrySize, "entry header");
                 int pointer = 0;
 
                 string identifier = CoreHelpers.TrimAtNull(Encoding.ASCII.GetString(tmpData, pointer, 16));
@@ -418,7 +435,15 @@
                 long dataLeft = (long)dataSize - entrySize;
                 if (dataLeft < 0)
                 {
-                    throw new ApplicationException(AppResources.Strings.ei());
+                    throw Damaged("entry at position " + entryStart + " declares an invalid size of " + dataSize + " bytes");
+                }
+
+                // An entry that runs past the end means the file was cut off; going on would parse
+                // leftover bytes or leave blocks without positions.
+                long available = file.Length - file.Position;
+                if (dataLeft > available)
+                {
+                    throw Damaged("entry at position " + entryStart + " declares " + dataLeft + " bytes of payload, but only " + available + " are left in the file");
                 }
 
                 if (identifier.Equals(AppResources.Strings.mI()))
@@ -581,6 +606,70 @@
         }
 
         /// <summary>
+        /// Build the error for a problem in this file: the general text, then the file name and the
+        /// detail
+        /// </summary>
+        /// <param name="detail">What is wrong and where</param>
+        /// <param name="cause">Exception that revealed the problem, if any</param>
+        /// <returns>Exception to throw</returns>
+        public ApplicationException Damaged(string detail, Exception cause = null)
+        {
+            return new ApplicationException(AppResources.Strings.ei() + " (" + Path.GetFileName(file.Name) + ": " + detail + ")", cause);
+        }
+
+        /// <summary>
+        /// Read from the current position until the count is reached or the file ends
+        /// </summary>
+        /// <param name="buffer">Destination buffer</param>
+        /// <param name="count">Number of bytes wanted</param>
+        /// <returns>Number of bytes read</returns>
+        private int ReadAvailable(byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int length = reader.Read(buffer, total, count - total);
+                if (length <= 0) break;
+
+                total += length;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Read a part of the file that must be present in full
+        /// </summary>
+        /// <param name="buffer">Destination buffer</param>
+        /// <param name="count">Number of bytes needed</param>
+        /// <param name="part">Name of the part for the error message</param>
+        private void ReadExactly(byte[] buffer, int count, string part)
+        {
+            long position = file.Position;
+            int length = ReadAvailable(buffer, count);
+            if (length < count)
+            {
+                throw Damaged(part + " at position " + position + " is cut short, " + length + " of " + count + " bytes present");
+            }
+        }
+
+        /// <summary>
+        /// Reject a block that is shorter than the block size. The last block of the image is exempt
+        /// because the image may end inside it.
+        /// </summary>
+        /// <param name="block">Block number</param>
+        /// <param name="length">Number of bytes obtained</param>
+        /// <param name="expected">Block size in bytes</param>
+        /// <param name="total">Number of blocks in the image</param>
+        private void RequireFullBlock(int block, long length, int expected, int total)
+        {
+            if (length < expected && block < total - 1)
+            {
+                throw Damaged("block " + block + " holds " + length + " of " + expected + " bytes");
+            }
+        }
+
+        /// <summary>
         /// Read data from the specified block
         /// </summary>
         /// <param name="data">Destination buffer</param>
@@ -661,10 +750,19 @@
 
                 compressedBuffer.Seek(0, SeekOrigin.Begin);
 
-                using (var inflater = new DeflateStream(compressedBuffer, CompressionMode.Decompress, true))
-                {
-                    inflater.CopyTo(buffer);
-                }
+                try
+                {
+                    using (var inflater = new DeflateStream(compressedBuffer, CompressionMode.Decompress, true))
+                    {
+                        inflater.CopyTo(buffer);
+                    }
+                }
+                catch (InvalidDataException ex)
+                {
+                    throw Damaged("block " + block + " cannot be inflated", ex);
+                }
+
+                RequireFullBlock(block, buffer.Length, data.Length, emptyOffsets.Length);
 
                 buffer.Seek(0, SeekOrigin.Begin);
                 // At most data.Length inflated bytes are copied; any excess is dropped and a
@@ -685,7 +783,8 @@
             }
 
             // Uncompressed blocks are read straight into the buffer at full block length.
-            reader.Read(data, 0, data.Length);
+            int stored = ReadAvailable(data, data.Length);
+            RequireFullBlock(block, stored, data.Length, emptyOffsets.Length);
         }
     }
 }
